The trust balance extract spells each source column name as a loose string, once where rows are read and again in the query, and the matter column is even selected twice. A rename or typo on one side goes unnoticed by the compiler. Have each column name spelled in one place that both sides follow, and select each column once. The records produced must stay the same.

Parser looks up its values with bare string literals: "r_MatID" twice, then "TrBkID", "Account" and "Balance". ListAsync spells the same names again inside the SELECT text. The only thing linking the two is the comment saying that every name Parser reads must appear in the SELECT. If someone changes "TrBkID" in one method and forgets the other, the code still compiles. What happens then depends on how the TryParse methods treat a missing column; going by their names, they probably do not fail loudly, and that would make such a slip harder to spot.

I want one private constant per source column, used by Parser as the lookup key and by the query through interpolation. Using nameof on the properties would not work, because MatterId comes from r_MatID, BookId from TrBkID and AccountName from Account; only Balance happens to match. Renaming the properties to fit is out of the question, since the agent that consumes these records reads Input.AccountName and Input.Balance. Building the SELECT from an array of names would also remove the duplication, but for four columns it would hide a query that is easy to read as it stands. Constants keep the query's shape visible and turn a misspelled reference into a compile error.

The query currently lists [r_MatID] twice, apparently because both Id and MatterId are filled from it. Parser asks for that column by name both times, so a single occurrence in the result is enough for both properties. With a shared name, repeating it would look like a mistake, so I select it once. This is the one change to the SQL that is sent: the result set has four columns instead of five. Nothing in Parser depends on column position, so the remaining order does not matter to it, and I keep it anyway. The square brackets stay in the query text and the constants hold bare names, because the lookups use names without brackets. The raw string only needs a leading dollar sign, as the query contains no braces of its own.

Take a row with r_MatID 42, TrBkID 7, Account "Client Funds" and Balance 1500.00. Today it becomes a record with Id 42, MatterId 42, BookId 7, AccountName "Client Funds" and Balance 1500.00, and it should become exactly the same record afterwards. The difference shows when the code is altered: if the book column were renamed to BookNo in the source, today both the "TrBkID" literal and the [TrBkID] entry need changing, whereas afterwards changing the one constant makes the query select [BookNo] and Parser read "BookNo".

A test should pin down that a row carrying those four columns, with r_MatID present only once, fills all five properties, with Id and MatterId equal. It is also worth running the query against a real source database, to confirm that the interpolated text selects [r_MatID], [TrBkID], [Account] and [Balance] as intended. The comment on ListAsync needs rewording too, so that it points to the shared names instead of asking the reader to keep two lists in step.

@@ -38,6 +38,13 @@
 	internal partial record MatterTrustBalance
 	{
 
+		// Source column names, shared by Parser and the SELECT in ListAsync. They are written
+		// without brackets, because Parser looks the values up by the bare name.
+		private const string MatterIdColumn = "r_MatID";
+		private const string BookIdColumn = "TrBkID";
+		private const string AccountNameColumn = "Account";
+		private const string BalanceColumn = "Balance";
+
 		/// <summary>
 		/// Id and MatterId are both read from the r_MatID column, so for every parsed row the two
 		/// hold the same value.
@@ -46,26 +53,25 @@
 		{
 			return new()
 			{
-				Id = Context.TryParseRecordId("r_MatID"),
-				MatterId = Context.TryParseRecordId("r_MatID"),
-				BookId = Context.TryParseRecordId("TrBkID"),
-				AccountName = Context.TryParseString("Account", coalesce: true),
-				Balance = Context.TryParseDecimal("Balance"),
+				Id = Context.TryParseRecordId(MatterIdColumn),
+				MatterId = Context.TryParseRecordId(MatterIdColumn),
+				BookId = Context.TryParseRecordId(BookIdColumn),
+				AccountName = Context.TryParseString(AccountNameColumn, coalesce: true),
+				Balance = Context.TryParseDecimal(BalanceColumn),
 			};
 		}
 
 		/// <summary>
-		/// Every column name that Parser reads must appear in this SELECT; the column list is what
-		/// ties the two methods together.
+		/// Selects each column that Parser reads exactly once. Both methods take the names from the
+		/// column constants above, so a column added to one must also be added to the other.
 		/// </summary>
 		public static IAsyncEnumerable<MatterTrustBalance> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		{
-			string sql = """
-				SELECT [r_MatID]
-				      ,[r_MatID]
-				      ,[TrBkID]
-				      ,[Account]
-				      ,[Balance]
+			string sql = $"""
+				SELECT [{MatterIdColumn}]
+				      ,[{BookIdColumn}]
+				      ,[{AccountNameColumn}]
+				      ,[{BalanceColumn}]
 				FROM [dbo].[qchgMatt_TrBal]
 				""";
 
